The migrate example can only script from the database's current state up to the latest migration. There is no way to script one step of the history, to script from an empty database, or to script a rollback. The blog migrations only define Up, so a downgrade would undo nothing but the history rows. Let migrate (with or without --script) take an optional source migration and target migration, with "0" meaning the empty database. Give both migrations real downgrades, so that the provider's drop and create options can also be seen in rollback scripts.

Today Migrate looks at args only to see whether the first one is "--script". Both branches then ask for a script with no bounds. In the tooling branch that is facade.ScriptUpdate(null, null, false). In the direct branch it is MigratorScriptingDecorator.ScriptUpdate(null, null) on a DbMigrator built from BlogMigrations. A null source means "whatever the target database currently has" and a null target means "the latest migration". So the example prints one script, from the current state to DropPosts, and any other arguments are ignored.

That is a narrow view of what the Oracle migration generator can show. Both EF entry points already take a source and a target migration by name. The migrator also understands "0" as the initial, empty database. To script only CreateBlogs, only DropPosts, or the way back down, you would have to edit the code. The command line should accept `migrate [--script] [source [target]]` and pass the two names straight through to whichever entry point is in use.

Passing names through is only half the feature. Neither CreateBlogs nor DropPosts overrides Down, so DbMigration's empty Down is used. If asked to script from DropPosts down to 0, the migrator would emit no DDL, only the history-table deletes. The result would look like a successful rollback while leaving every table, index, sequence and text index set in place. Each migration therefore needs a Down that mirrors its Up, with the same Oracle-specific anonymous arguments the Up passes. Otherwise the rollback script would not show the provider options at all.

For argument parsing, I keep the "--script" check exactly as it is: it must be args[0]. Positional names follow it, so the first name is at index 1 when scripting through the tools and at index 0 otherwise. A missing name stays null, which keeps the default behaviour. With no arguments, Migrate still calls ScriptUpdate(null, null). With just "--script", it still calls ScriptUpdate(null, null, false). The Program.cs entry that maps "migrate" to Migrate keeps its signature, so nothing there changes. Extra arguments beyond the target are still ignored, as they are now.

I considered named options such as "--source X --target Y". That would be more parsing code than the example deserves. EF's own Update-Database takes a source and a target, and the two-position form reads naturally: `migrate 0 CreateBlogs`, `migrate DropPosts CreateBlogs`. Someone who only wants to set the target can pass "0" as the source, scripting from empty, or the name of the migration the database is known to be at. I also considered making only the target configurable. But then a downgrade could only be scripted against a real database's current state. The point of the example is to show the generated SQL without needing one.

CreateBlogs.Down has to undo everything Up creates, in reverse dependency order. First it drops IX_Blogs_Title with the same OracleDropIndexConfiguration that DropPosts already uses for it: CtxIndexSet "BLOG_SET" with Force. Then it drops the Posts foreign key to Blogs and the bitmap index IX_Posts_BlogId. Last it drops the two tables. Both tables were created with identity columns, so both drops pass OracleDropTableConfiguration with IdentitySequenceDroppingEnabled, as DropPosts.Up does for Posts. Blogs' sequence was given the explicit name BLOG_IDS, and the drop configuration has no name of its own to pass. A test should check that the generator probably resolves that sequence from the model and emits a drop for BLOG_IDS rather than for a default-named sequence.

DropPosts.Down has to rebuild what Up removed. It recreates dbo.Posts with the same columns as CreateBlogs: an identity Id, a non-null BlogId and an unbounded Body. It restores the primary key and the cascading foreign key to dbo.Blogs. It recreates IX_Posts_BlogId as a reversed bitmap index, because dropping the table took the index with it. Finally it recreates IX_Blogs_Title with its CtxIndexSet and CtxIndexSetColumns. Copying the column lambda keeps the two migrations consistent. A shared helper would hide the very shape the example is meant to show, so I repeat it as generated migrations do.

The Target metadata does not change. EF's Down runs against the source model of the migration below, and the compressed models already describe each step's end state. CreateBlogs still targets Blog and Post, DropPosts still targets Blog alone. Source stays null for both, as before.

Take the arguments "--script DropPosts CreateBlogs". Today the tooling branch ignores the two names and calls ScriptUpdate(null, null, false), which scripts from the current database up to DropPosts. Under the new code it calls ScriptUpdate("DropPosts", "CreateBlogs", false). That runs DropPosts.Down and yields the CREATE TABLE for Posts, its foreign key, the bitmap index and the Text index with its index set, plus the history delete for 202601020000000_DropPosts.

Take "0 CreateBlogs" without --script. Today that also prints the full upgrade from the current state. Under the new code the direct branch calls ScriptUpdate("0", "CreateBlogs"). That scripts only the first migration from an empty database and never needs to know what the target database holds.

The doc comments need to follow. The class summary describes "migrate [--script]" and must now mention the optional source and target and the meaning of "0". The CreateBlogs summary and the DropPosts summary should say that each migration can also be undone. Edge cases to pin down in tests: a name that is not a known migration should still surface EF's own exception, since I add no validation of my own. A source equal to the target should give an empty script. Scripting "DropPosts 0" should chain both Down methods in order, so the Posts drops from CreateBlogs.Down come after DropPosts.Down has recreated them. Identical source and target names in either branch should behave the same, since both branches now receive the same two values.

@@ -13,9 +13,12 @@
 namespace Examples
 {
 	/// <summary>
-	/// The EF6 host's part: migrate [--script] runs the blog migrations through EF6's
-	/// migrator and prints the script it makes; with --script, the script EF's tools make
-	/// (ToolingFacade.ScriptUpdate, what Update-Database -Script runs).
+	/// The EF6 host's part: migrate [--script] [source [target]] runs the blog migrations
+	/// through EF6's migrator and prints the script it makes; with --script, the script EF's
+	/// tools make (ToolingFacade.ScriptUpdate, what Update-Database -Script runs). The source
+	/// and target name migrations ("0" is the empty database); a missing source means the
+	/// database's current state and a missing target the latest migration, so a source
+	/// later than the target scripts the rollback.
 	/// </summary>
 	internal static class OracleEntityMigrations
 	{
@@ -23,15 +26,19 @@
 
 		public static void Migrate(string[] args)
 		{
-			if (args.Length > 0 && args[0] == "--script")
+			bool script = args.Length > 0 && args[0] == "--script";
+			int first = script ? 1 : 0;
+			string sourceMigration = args.Length > first ? args[first] : null;
+			string targetMigration = args.Length > first + 1 ? args[first + 1] : null;
+			if (script)
 			{
 				string directory = AppDomain.CurrentDomain.BaseDirectory;
 				using (ToolingFacade facade = new ToolingFacade("Examples", "Examples", typeof(BlogMigrations).FullName, directory,
 					Path.Combine(directory, "Examples.exe.config"), null, new DbConnectionInfo(ConnectionString, OracleProviderServices.ProviderInvariantName)))
-					Console.Write(facade.ScriptUpdate(null, null, false));
+					Console.Write(facade.ScriptUpdate(sourceMigration, targetMigration, false));
 			}
 			else
-				Console.Write(new MigratorScriptingDecorator(new DbMigrator(new BlogMigrations())).ScriptUpdate(null, null));
+				Console.Write(new MigratorScriptingDecorator(new DbMigrator(new BlogMigrations())).ScriptUpdate(sourceMigration, targetMigration));
 		}
 
 		public class Blog
@@ -103,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Blogs and posts, with the table and index options as anonymous arguments.
+		/// Blogs and posts, with the table and index options as anonymous arguments;
+		/// undoing it drops them again, with the index set and the identity sequences.
 		/// </summary>
 		public class CreateBlogs : DbMigration, IMigrationMetadata
 		{
@@ -128,6 +136,15 @@
 				CreateIndex("dbo.Blogs", "Title", name: "IX_Blogs_Title", anonymousArguments: new OracleCreateIndexConfiguration { CtxIndexSet = "BLOG_SET", CtxIndexSetColumns = "Rating" });
 			}
 
+			public override void Down()
+			{
+				DropIndex("dbo.Blogs", "IX_Blogs_Title", new OracleDropIndexConfiguration { CtxIndexSet = "BLOG_SET", Force = true });
+				DropForeignKey("dbo.Posts", "BlogId", "dbo.Blogs");
+				DropIndex("dbo.Posts", "IX_Posts_BlogId");
+				DropTable("dbo.Posts", new OracleDropTableConfiguration { IdentitySequenceDroppingEnabled = true });
+				DropTable("dbo.Blogs", new OracleDropTableConfiguration { IdentitySequenceDroppingEnabled = true });
+			}
+
 			string IMigrationMetadata.Id
 			{
 				get { return "202601010000000_CreateBlogs"; }
@@ -145,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Drops the title index with its index set, and the posts with their identity sequence.
+		/// Drops the title index with its index set, and the posts with their identity sequence;
+		/// undoing it creates the posts and both indexes again.
 		/// </summary>
 		public class DropPosts : DbMigration, IMigrationMetadata
 		{
@@ -156,6 +174,20 @@
 				DropTable("dbo.Posts", new OracleDropTableConfiguration { IdentitySequenceDroppingEnabled = true });
 			}
 
+			public override void Down()
+			{
+				CreateTable("dbo.Posts", c => new
+				{
+					Id = c.Int(nullable: false, identity: true),
+					BlogId = c.Int(nullable: false),
+					Body = c.String()
+				})
+					.PrimaryKey(t => t.Id)
+					.ForeignKey("dbo.Blogs", t => t.BlogId, cascadeDelete: true);
+				CreateIndex("dbo.Posts", "BlogId", name: "IX_Posts_BlogId", anonymousArguments: new OracleCreateIndexConfiguration { IsBitmap = true, Reversed = true });
+				CreateIndex("dbo.Blogs", "Title", name: "IX_Blogs_Title", anonymousArguments: new OracleCreateIndexConfiguration { CtxIndexSet = "BLOG_SET", CtxIndexSetColumns = "Rating" });
+			}
+
 			string IMigrationMetadata.Id
 			{
 				get { return "202601020000000_DropPosts"; }
